Resuming a pack download trusts any 206 reply without checking where its bytes start. If a server or cache answers a ranged request with a range at a different offset, a multipart body, or a different total size, those bytes are appended to the partial file. The result is a corrupt file that can still reach the signed size and be moved into place, or a false size-limit security event. A 416 also fails permanently while leaving the bad partial in place.

Only append a range that starts where the partial ends. Otherwise, and on 416, drop the partial and its stored tag and download from zero.

Today the resume path reads the length of the ".part" file, sends Range from that offset, and adds an If-Range tag. It then sets `resumed` purely from the status code: any 206 counts as the tail of the file. `written` starts at `resumeFrom` and the body is opened with `FileMode.Append`. Nothing looks at the Content-Range header. The only guards left are the Content-Length comparison against `entry.SizeBytes` and the running byte count. Both check size, not position.

That gap produces silent corruption. Take a signed size of 1000 and a partial of 600, and suppose the server replies 206 with Content-Range bytes 700-999/1000 and Content-Length 300. `simulatedEnd` is 600 + 300 = 900, which passes the check, and 300 bytes are appended. The partial is now 900 bytes with the wrong data at offset 600. The length check sees 900 ≠ 1000 and retries. The next attempt resumes from 900, receives 100 bytes, reaches exactly 1000, and the file is moved into place as if it were good. The downloader reports success for a ZIP that is not the server's file.

The opposite case fails loudly but wrongly. Suppose a server honours the request with 206 but ignores the offset and sends bytes 0-999/1000 with Content-Length 1000. `simulatedEnd` becomes 1600, so the code queues a DECODE_LIMIT security event and returns that code. That path does not delete the partial, so every later call resends the same Range and hits the same false alarm. The same holds for a multipart/byteranges body, whose framing adds bytes the code would append as payload.

The 416 branch has a related problem. Range Not Satisfiable on a ranged request means the server's copy is shorter than what sits on disk, so this partial can never be resumed. The current code returns "Download failed with HTTP 416." straight away and keeps the partial. The next call reads the same length, sends the same Range, and fails again indefinitely.

The fix I want is to accept a 206 only when its Content-Range is a single byte range that starts at `resumeFrom`. Its end must lie inside the signed size, and when the server states a total, that total must equal `entry.SizeBytes`. `response.Content.Headers.ContentRange` already parses this. I check `HasRange`, the unit, `From`, `To` and `HasLength`/`Length` in a small private static helper. A multipart body carries no Content-Range in the content headers, so it fails the check naturally.

When the check fails, appending is never safe and the partial's origin is unknown, so the partial and the ".etag" sidecar are discarded together. The loop then backs off with `ComputeBackoffWithJitterMs(attempt, null)` and continues, like the short-file path. With `resumeFrom` at 0 on the next pass, no Range is sent. On the last attempt it returns a failure with no security code and a new message about an unexpected byte range, with 0 bytes, in line with the other non-security failures. For 416 on a ranged request the approach is the same: discard, back off, retry from zero. On the last attempt it still falls through to the existing "Download failed with HTTP {status}." return, but the bad partial is already gone, so the next call starts clean.

I considered two alternatives. One is to trust the server's range and seek within the partial instead of appending. That would mean writing at arbitrary offsets into a file whose earlier bytes may already be suspect. Restarting is simpler, and it is what the code already does when a partial is longer than the signed size. The other is to treat a misplaced range as DECODE_LIMIT. That is wrong: the size rule is not what was broken, and queuing security events for ordinary server or cache behaviour would drown the real ones. Genuine oversize still gets reported. If the restarted full body is larger than the signed size, the Content-Length check, or without a Content-Length the streaming guard, raises DECODE_LIMIT exactly as before.

Discarding belongs in one helper, because several places now need "partial and tag go together". These are the oversized-partial branch at the top of the attempt, the two new restart paths, and the streaming overflow guard. The overflow guard currently deletes only the part file and leaves a tag describing the rejected entity. The helper deletes the part file with a plain `File.Delete`. A failure there still throws into the generic catch and gets retried, which matches today's behaviour in the oversized branch. The sidecar is deleted on a best-effort basis. The overflow guard keeps its surrounding empty catch, as it has now.

The sidecar handling itself needs two more rules to keep resume state consistent. First, a fresh (non-206) body that carries no ETag makes any stored tag stale. Left in place, it would be sent as If-Range against a different entity, forcing a full 200 every time instead of the hash-based fallback tag. So on a non-resumed response without a usable tag, the sidecar is removed. Second, If-Range requires strong comparison, so a weak tag can never make a server honour the range. Storing one only guarantees a wasted full transfer on every resume, so only strong tags are written. A weak tag on a fresh body is treated like no tag.

Edge cases deserve attention. A 206 arriving when no Range was sent (`resumeFrom` 0) is still accepted if it starts at 0, because the target file is empty or absent and appending equals writing fresh. A 206 that starts correctly but ends early, for example bytes 600-799/1000, is accepted. It leaves a short file, and the existing short-file retry resumes from 800, which is legitimate. A Content-Range with an unknown total (`*`) passes as long as the offset is right. The existing size guards still bound it. The `resumeFrom == entry.SizeBytes` early finalize is untouched.

For the two examples above, the new behaviour is this. With bytes 700-999/1000 against a 600-byte partial, `From` is 700 ≠ 600, so the partial and tag are deleted. After backoff, the next attempt sends no Range, receives 1000 bytes with 200, and finalizes a correct file. With bytes 0-999/1000 against the same partial, `From` 0 ≠ 600 gives the same restart, and no security event is queued. For a 416 against a 600-byte partial, the first attempt discards, the second downloads from zero, and only a 416 on the final attempt returns the HTTP failure.

Callers will notice only in edge cases. A misplaced 206 that used to yield DECODE_LIMIT, or slipped through as corruption, now retries. If every attempt gets one, it ends with a null security code and the new message. A 416 now retries instead of failing on the first attempt. The tuple shape and all existing texts stay as they are. The comments at the top of the file, on the oversized partial, on the 416 handling and on the overflow guard need updating to match.

A test with a stub handler should pin several things. A 206 at the wrong offset must cause the following request to carry no Range header, and must end with the server's exact bytes at the destination. A 206 at offset 0 against a non-empty partial must not queue a security event. A 416 followed by a 200 must succeed. A weak ETag must never appear in the sidecar. A fresh 200 without ETag must remove a previously stored sidecar.

@@ -5,8 +5,11 @@
  * policy-checks the URL, takes a slot in a semaphore shared by all calls on the instance, and
  * loops over attempts, waiting between them for the delay ComputeBackoffWithJitterMs returns. Size
  * is enforced twice: against the declared Content-Length before writing, and against the running
- * byte count while streaming. An ".etag" sidecar keeps the server's entity tag between attempts,
- * and results come back as a tuple rather than exceptions, except for cancellation.
+ * byte count while streaming. An ".etag" sidecar keeps the server's strong entity tag between
+ * attempts. A 206 is appended only when its Content-Range starts at the partial's length; a
+ * misplaced range, or a 416 on a ranged request, discards the partial and its sidecar so the next
+ * attempt starts from zero. Results come back as a tuple rather than exceptions, except for
+ * cancellation.
  */
 namespace Kingdom.Client.Content;
 
@@ -134,10 +137,11 @@
                         var info = new FileInfo(partPath);
                         resumeFrom = info.Length;
                         // A partial longer than the signed size cannot be a valid prefix, so it is
-                        // discarded and the download restarts from zero.
+                        // discarded together with its sidecar tag and the download restarts from
+                        // zero.
                         if (resumeFrom > entry.SizeBytes)
                         {
-                            File.Delete(partPath);
+                            DiscardResumeState(partPath, etagSidecar);
                             resumeFrom = 0;
                         }
                         else if (File.Exists(etagSidecar))
@@ -180,7 +184,22 @@
                         continue;
                     }
 
-                    // Other non-success statuses, including 416, fail at once with no retry.
+                    // 416 on a ranged request means the partial no longer fits the server's copy
+                    // (for example the file there is shorter than what is on disk), so it can never
+                    // be resumed. The partial and its tag are dropped and the next attempt starts
+                    // from zero; on the last attempt it still fails as below, but with clean state.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && resumeFrom > 0)
+                    {
+                        DiscardResumeState(partPath, etagSidecar);
+                        if (attempt < MaxRetryAttempts)
+                        {
+                            await Task.Delay(ComputeBackoffWithJitterMs(attempt, null), cancellationToken).ConfigureAwait(false);
+                            continue;
+                        }
+                    }
+
+                    // Other non-success statuses, and a 416 on the last attempt or without a
+                    // range, fail at once with no retry.
                     if (!response.IsSuccessStatusCode)
                         return (false, null, $"Download failed with HTTP {(int)response.StatusCode}.", 0, totalStopwatch.ElapsedMilliseconds);
 
@@ -188,6 +207,20 @@
                     // counting restarts at zero and FileMode.Create truncates the partial.
                     bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
                     long written = resumed ? resumeFrom : 0;
+
+                    // A 206 is only appended when its Content-Range is a single byte range that
+                    // starts exactly at the partial's length and fits the signed size. Another
+                    // offset, a multipart body or a different total would splice foreign bytes
+                    // into the partial, so the resume state is dropped and the next attempt
+                    // downloads from zero.
+                    if (resumed && !IsExpectedContentRange(response.Content.Headers.ContentRange, resumeFrom, entry.SizeBytes))
+                    {
+                        DiscardResumeState(partPath, etagSidecar);
+                        if (attempt >= MaxRetryAttempts)
+                            return (false, null, "Download failed: server returned an unexpected byte range.", 0, totalStopwatch.ElapsedMilliseconds);
+                        await Task.Delay(ComputeBackoffWithJitterMs(attempt, null), cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
 
                     // Reject oversized payloads before writing (Content-Length + stream guard).
                     if (response.Content.Headers.ContentLength is { } declaredLength)
@@ -208,11 +241,24 @@
                         }
                     }
 
-                    if (response.Headers.ETag is { } etag)
+                    // If-Range needs a strong tag, so a weak one is never stored: a server must
+                    // ignore the range for it and every resume would become a full transfer.
+                    if (response.Headers.ETag is { IsWeak: false } etag)
                     {
                         // Storing the tag is best effort; a failed write only loses resume
                         // matching.
                         try { File.WriteAllText(etagSidecar, etag.ToString(), System.Text.Encoding.UTF8); } catch { }
+                    }
+                    else if (!resumed)
+                    {
+                        // A fresh body without a usable tag makes any stored tag stale; dropping it
+                        // lets the next resume fall back to the hash-based tag.
+                        try
+                        {
+                            if (File.Exists(etagSidecar))
+                                File.Delete(etagSidecar);
+                        }
+                        catch { }
                     }
 
                     await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -229,11 +275,12 @@
                             totalWritten += read;
                             bytesSinceTick += read;
                             // Checked before writing, so the overflowing chunk never reaches disk;
-                            // the partial is deleted so the next run starts fresh.
+                            // the partial and its sidecar tag are deleted so the next run starts
+                            // fresh.
                             if (totalWritten > entry.SizeBytes)
                             {
                                 target.Close();
-                                try { File.Delete(partPath); } catch { }
+                                try { DiscardResumeState(partPath, etagSidecar); } catch { }
                                 ContentTransport.QueueSecurityEvent(
                                     ContentSecurityCode.DECODE_LIMIT,
                                     $"Pack '{entry.PackId}' stream exceeded signed sizeBytes ({entry.SizeBytes}). Aborted immediately.",
@@ -347,4 +394,37 @@
         // is exactly 8000.
         return Math.Min(MaxBackoffMs, capped + jitter);
     }
+
+    /// <summary>
+    /// True when a 206 Content-Range is a single byte range starting at <paramref name="resumeFrom"/>,
+    /// ending inside the signed size, and (when a total is given) declaring exactly that size.
+    /// </summary>
+    private static bool IsExpectedContentRange(ContentRangeHeaderValue? range, long resumeFrom, long sizeBytes)
+    {
+        if (range == null || !range.HasRange)
+            return false;
+        if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (range.From != resumeFrom)
+            return false;
+        if (range.To is { } to && to >= sizeBytes)
+            return false;
+        if (range.HasLength && range.Length != sizeBytes)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the partial file and its ETag sidecar so the next attempt starts from zero.
+    /// A failure to delete the partial propagates; the sidecar is removed best effort.
+    /// </summary>
+    private static void DiscardResumeState(string partPath, string etagSidecar)
+    {
+        if (File.Exists(partPath))
+            File.Delete(partPath);
+        if (File.Exists(etagSidecar))
+        {
+            try { File.Delete(etagSidecar); } catch { }
+        }
+    }
 }
